The tests never check what happens to a name after its user logs out. A second login under a taken name is shown to fault, and one LogOut test checks that the remaining user is still listed. But no test checks that a logged-out name can be taken again, or that the user list is empty before anyone logs in and after everyone leaves. A service that never frees names, or that keeps stale entries, would pass today. The suite should cover the whole login, logout and re-login cycle as GetAllUsers reports it. The logout request should also be written once rather than spelled out in each test.

Each test gets a fresh service. Users() calls GetAllUsers and collects every UserName element. Login has a helper on the service object, service.Login(name), and its result's element name is checked as LoginResponse or Fault. Logging out has no such helper in this file. Two tests call service.Call("LogOut", ...) with the whole eventObject body written inline, once in the test about waking a listener and once in the test about sends returning at once. Probably the service type has no LogOut wrapper, since the file never uses one.

The gap is in what the user list is shown to do. Login_UnderTakenName_IsFault_AndServiceGoesOn shows that a second "alice" faults and that the list still reads just "alice". LogOut_WakesListener_AndDropsUser shows that after bob leaves, the list is ["alice"]. Nothing checks that logging out frees the name. So nothing would catch a service whose LogOut sends its event but leaves the name reserved. Nothing checks the empty list either, before the first login or after the last logout. A service that returned a leftover entry there, or a malformed response with no UserName, would go unnoticed.

I want one new test that walks the list through its full life. It starts empty. Then alice and bob log in and the sorted list is alice, bob. Then alice logs out, the response is LogOutResponse, and the list is just bob. Then alice logs in again. The first attempt must give LoginResponse and an immediate repeat must give Fault, so the freed name is taken exactly once. The sorted list is alice, bob again. Last, both log out and the list is empty. For a concrete case: with alice and bob logged in, LogOut("alice") followed by Users() must yield ["bob"]. A following Login("alice") must yield an element named LoginResponse, not Fault. The present suite pins neither of these values.

Since the new test logs out three times, writing the eventObject body by hand each time invites typos in the XML. I'll add a small LogOut(userName) helper next to Users(). It returns the service.Call task unchanged, so callers can still read .Name.LocalName off the response. I'll switch the two existing inline calls to it. The request text stays the same, "<eventObject><UserName>bob</UserName></eventObject>", so those tests send exactly what they send today and check exactly what they check today. The helper's return type is XElement. The existing code already reads .Name and .Descendants off Call's result, so that is probably what Call returns, and System.Xml.Linq is already imported.

I considered putting the re-login steps at the end of the existing LogOut test. That test is about waking a listener, and it threads event ids through Listening(events) calls. Adding user-list steps there would tie two concerns together and make a failure harder to read. A separate test on its own fresh service keeps the event buffer out of the picture. Nobody listens in it, and Sends_WithNobodyListening_ReturnAtOnce already shows that login and logout return at once in that state.

For edge cases, the list order from GetAllUsers is not promised. So whenever two names are present I compare against Order(), as the existing login test does. A single name needs no sorting. The empty checks use Assert.Empty on the array from Users(). That assumes GetAllUsers with no users returns a response with no UserName elements rather than a fault, which is the natural reading of the service. The repeat login under a freed name also checks that re-login does not create a duplicate entry: the list after it must be exactly two names.

Nothing else in the file needs to change. The Fault test keeps its own assertions. The new test goes after it so the file still reads from simple operations to the lifecycle case. No comment becomes false. The only comment near the changed calls talks about buffered logins, and the logout lines under it keep their meaning.

The new test pins down four things: the empty list on a fresh service, that LogOut removes exactly the named user, that a freed name is accepted once and then faults again, and that logging everyone out returns the list to empty.

@@ -18,6 +18,9 @@
 
 	async Task<string?[]> Users() =>
 		(await service.Call("GetAllUsers")).Descendants(Service.Ns + "UserName").Select(u => (string?)u).ToArray();
+
+	Task<XElement> LogOut(string userName) =>
+		service.Call("LogOut", $"<eventObject><UserName>{userName}</UserName></eventObject>");
 
 	[Fact]
 	public async Task Wsdl_NamesAllSixMethods()
@@ -87,7 +90,7 @@
 		events = await listen;
 
 		listen = await service.Listening(events);
-		await service.Call("LogOut", "<eventObject><UserName>bob</UserName></eventObject>");
+		await LogOut("bob");
 		events = await listen;
 		Assert.Equal("LoggedOutEvent", Service.Type(Assert.Single(events)));
 		Assert.Equal("bob", Service.Field(events[0], "UserName"));
@@ -131,7 +134,7 @@
 		// for Listen(0, 0).
 		Assert.Equal("alice", Service.Field(Assert.Single(await service.Listen(0, 0)), "UserName"));
 		Assert.Equal("LoginResponse", (await service.Login("bob")).Name.LocalName);
-		Assert.Equal("LogOutResponse", (await service.Call("LogOut", "<eventObject><UserName>bob</UserName></eventObject>")).Name.LocalName);
+		Assert.Equal("LogOutResponse", (await LogOut("bob")).Name.LocalName);
 	}
 
 	[Fact]
@@ -141,4 +144,25 @@
 		Assert.Equal("Fault", (await service.Login("alice")).Name.LocalName);
 		Assert.Equal(new[] { "alice" }, await Users());
 	}
+
+	[Fact]
+	public async Task LogOut_FreesName_AndGetAllUsersFollows()
+	{
+		Assert.Empty(await Users());
+		await service.Login("alice");
+		await service.Login("bob");
+		Assert.Equal(new[] { "alice", "bob" }, (await Users()).Order());
+
+		Assert.Equal("LogOutResponse", (await LogOut("alice")).Name.LocalName);
+		Assert.Equal(new[] { "bob" }, await Users());
+
+		// The freed name can be taken again, and only once.
+		Assert.Equal("LoginResponse", (await service.Login("alice")).Name.LocalName);
+		Assert.Equal("Fault", (await service.Login("alice")).Name.LocalName);
+		Assert.Equal(new[] { "alice", "bob" }, (await Users()).Order());
+
+		await LogOut("alice");
+		await LogOut("bob");
+		Assert.Empty(await Users());
+	}
 }
